Tracking events raised before the Adjust SDK has been started go straight to it, where they are probably lost, and the first launch event is built from whatever launch token is set at that moment. Early events should be held and sent in the order they were raised once the SDK starts, with the launch event using the configured token. At most 50 may wait; later ones are dropped with a warning. If tracking is disabled by start time, waiting events are discarded. Events raised after start, and the fpid session parameter, should still go out immediately.

Both event methods assume that the SDK is already running. TraceEvent checks AdjustEnable, builds an AdjustEvent and hands it to Adjust.trackEvent at once. SendOpenEvent does the same with firstLaunchEventToken and the fpid. Neither asks whether Adjust.start has been reached, although that call sits in a setup step that depends on configuration arriving first. The preloader calls SetConfig with three values taken from an array, so there is a real window in which game code can raise events too early.

The launch event is the worse of the two cases. Its token is a field read at the moment of the call, and that field is probably filled only when SetConfig runs. If SendOpenEvent comes first, the AdjustEvent is constructed around an unset token, and no later step repairs it. For a plain traced event the token is correct, but the SDK has not been started, so the event is probably ignored. Either way the caller gets no sign that anything went wrong, because both methods return void.

I want the proxy to absorb this ordering problem, since it is the one object that knows when the SDK starts. Asking each caller to wait would spread the same condition over the game, and the callers have nothing to wait on anyway. So an event raised early goes into a queue, and the queue is emptied directly after Adjust.start returns. Callers keep the same two methods with the same signatures.

The existing isInit flag looks like a candidate for the check, but I prefer a separate isStarted. The name isInit speaks of initialisation having begun, while what matters here is that Adjust.start has completed. The setup step reads secrets and fills in a config before it starts the SDK, and if any of that throws, the SDK is not running. Setting isStarted on the line after Adjust.start ties it to the fact I need.

What to store is the next choice. A queue of ready-made AdjustEvent objects would suit TraceEvent, but it would freeze the launch event with the unset token, which is half of the problem. A queue of actions lets the launch event read firstLaunchEventToken when it is actually sent. The fpid is different: it belongs to the account at the moment of the call, so it is read immediately and captured as a local, as it is read today.

Take SendOpenEvent raised before start with an fpid of "1001", and suppose the launch token later becomes "abc123". Under the present lines the event is built at once from the unset token, carries fpid "1001", and goes to an SDK that has not started. Under the new lines the action waits, and after Adjust.start it builds an event with token "abc123" and fpid "1001" and tracks it. If TraceEvent("lvl005") follows the launch call before start, it goes out second, because the queue is first in, first out.

The session callback parameter in SendOpenEvent deserves separate treatment. It is not an event, and delaying it until after start might leave it off the first session, depending on how the SDK handles parameters set early. Today it is passed on during the call, so I keep it there and hold only the event. The session parameter is still added before trackEvent, so once the SDK is running the order between those two calls is what it is now.

The queue needs a limit, because if configuration never arrives nothing will ever empty it. Fifty is generous for a start-up window and small enough not to matter in memory. When it is full I refuse the newest event and not the oldest, since the launch event is likely to be near the front and is the one worth keeping. With 51 traced events before start, the first 50 wait and the 51st is dropped with a warning through Debug.LogWarning, so the loss is at least noticeable.

The enable check needs some thought too. Both methods already return early when AdjustEnable is false, and that stays: an event raised while tracking is off is not held. But settings can probably change between the call and the start, and an event raised after such a change would be refused. Sending the waiting ones regardless would contradict the setting, so I ask AdjustEnable again before emptying the queue and clear it when the answer is no. Whether AdjustEnable already answers true before the settings are loaded still has to be checked; if it does not, those earliest events are still skipped as they are now.

Held events reach the SDK later than the moment they happened, so their reported time is probably the time of sending. I accept that. Adding a parameter with the delay would put a new field into callbacks that a server may read, which goes beyond this need. I also leave SetToke alone: it passes on a device token and not an event, and the SDK may well treat an early one differently.

The state lives in instance fields, not static ones. The tests clear _instance through reflection and call SendOpenEvent, so a new proxy should begin with an empty queue and an unset started flag. That call remains safe on a fresh instance: the session parameter is passed on as before, and the event waits where previously it would be built without a configured token. I see no need for a lock, since the calls probably all come from the main thread.

Tests should pin down the order and the boundaries. An early launch event followed by an early traced event should come out in that order after start, the first with the configured token. An event raised after start should be tracked during the call itself. Fifty early events should all be sent and a fifty-first should not. Turning tracking off before start should leave nothing to send. Observing this needs some substitute for the SDK calls, which the test project may or may not have, so a first step could be reading the queue by reflection, as the tests already do with _instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.adjust.sdk;
 
@@ -14,6 +16,12 @@
     private bool sendInBackground = false;
     private bool launchDeferredDeeplink = true;
     private bool isInit;
+
+    // Events raised before the SDK is started wait here until Setup sends them.
+    // The limit keeps the queue small when the SDK is never started.
+    private const int MaxPendingEvents = 50;
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+    private bool isStarted;
 
     public static AdjustProxy Instance
     {
@@ -60,6 +68,8 @@
         }
 
         Adjust.start(config);
+        isStarted = true;
+        SendPendingEvents();
 
         // fp adjust bridge
         string adid = Adjust.getAdid();
@@ -88,6 +98,46 @@
         return e;
     }
 
+    /// <summary>
+    /// Tracks at once when the SDK is started, otherwise holds the event until it is.
+    /// </summary>
+    private void TrackWhenStarted(Action track)
+    {
+        if (isStarted)
+        {
+            track();
+            return;
+        }
+
+        // the first events (launch) matter most, so a full queue refuses the new one
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            Debug.LogWarning("adjust is not started, event dropped");
+            return;
+        }
+
+        pendingEvents.Enqueue(track);
+    }
+
+    /// <summary>
+    /// Sends the held events in the order in which they were raised.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        // tracking may have been turned off while the events were waiting
+        if (!SettingReader.Instance.AdjustEnable())
+        {
+            pendingEvents.Clear();
+            return;
+        }
+
+        while (pendingEvents.Count > 0)
+        {
+            Action track = pendingEvents.Dequeue();
+            track();
+        }
+    }
+
     public void SetToke(string token)
     {
         if (!string.IsNullOrEmpty(token))
@@ -101,18 +151,25 @@
         if (!SettingReader.Instance.AdjustEnable()) return;
 
         string fpid = AccountManager.Instance.IxnelixID;
-        AdjustEvent adjustEvent = new AdjustEvent(firstLaunchEventToken);
-        adjustEvent.addCallbackParameter("fpid", fpid);
         Adjust.addSessionCallbackParameter("fpid", fpid);
-        Adjust.trackEvent(adjustEvent);
+        TrackWhenStarted(() =>
+        {
+            // read the token only now, it may not be configured when the event is raised
+            AdjustEvent adjustEvent = new AdjustEvent(firstLaunchEventToken);
+            adjustEvent.addCallbackParameter("fpid", fpid);
+            Adjust.trackEvent(adjustEvent);
+        });
     }
 
     public void TraceEvent(string token)
     {
         if (!SettingReader.Instance.AdjustEnable()) return;
 
-        AdjustEvent adjustEvent = new AdjustEvent(token);
-        Adjust.trackEvent(adjustEvent);
+        TrackWhenStarted(() =>
+        {
+            AdjustEvent adjustEvent = new AdjustEvent(token);
+            Adjust.trackEvent(adjustEvent);
+        });
     }
 
     private void AttributionChangedCallback(AdjustAttribution attributionData)
